When a table row-count statistics record is loaded from a reader row and one of its columns cannot be read, nothing records which column was at fault or which row it came from. The record takes fourteen columns of several types, so a bare conversion or missing-value error leaves whoever investigates to guess.

Please make such a failure leave a diagnostic message that identifies the column, the type requested, the row as far as it is known, and the underlying error. Callers must still receive the same exception, and rows that load cleanly must produce the same values and no extra output.

Initialize fills the record with fourteen consecutive calls to data.Field, each with its own column name and type. They run as a plain sequence, with nothing around them that notes progress. If the ninth call throws, the exception leaves the method exactly as the reader or the extension raised it. Whatever it says about the column is all anyone gets, and a failed cast or an unexpected null often says only which types were involved.

That matters here because the requested types repeat. Two of the columns are read as int, two as long?, two as int?, two as DateTime and four as DateTime?. An error that mentions only a DateTime conversion therefore fits several columns at once. Two of the names also differ from their properties, table_stat_id and stats_row_count_filtered, as the existing comments point out, so even a message that names a column is easy to misread when someone compares it with the class.

The information is at hand at the moment of failure and then lost. The column name is a literal in the call, the type is the generic argument, and the two identifiers are read before everything else, so for most failures the row is already known. I want to capture those facts where the read happens. I therefore route every read through one small private method, ReadColumn, which calls the same data.Field with the same type and name, traces an error if that throws, and rethrows.

One alternative is a single try block around the whole body of Initialize with a local variable holding the current column. That needs an assignment before each read, and a forgotten one would make the trace blame the wrong column. Passing the name to the method that performs the read keeps the two together. Another option is to wrap the failure in a new exception with a richer message, but that changes the type that reaches callers, and any code that catches a specific exception would stop matching. A bare throw keeps the exception and its type as they are.

For output I use Trace.TraceError from System.Diagnostics. The class is a plain data object that the data layer creates itself, through ExecuteForObjects, so there is no natural moment to hand it a logger, and a logging package would be a heavy dependency for one message. Trace is in the standard library, and the host application decides which listeners receive it. It does depend on the TRACE symbol being set at build time, which is the usual default but is worth checking for this project.

Take a row with table_stat_id 12 and table_id 7 whose query omits last_load_time. Under the present lines the first twelve reads succeed, the thirteenth throws, probably an IndexOutOfRangeException, and that exception is the only evidence. Under the new lines the same exception arrives, preceded by one trace error saying that reading column 'last_load_time' as System.Nullable`1[System.DateTime] failed for table stat id 12, table id 7, followed by the exception type name and its message. For a row where every column reads properly, both versions assign the same fourteen values and the new one writes nothing.

The edge case is a failure in the identifiers themselves. If table_stat_id cannot be read on a fresh object, both ids still hold 0, and the message shows 0 for each. If table_id fails, the stat id is already right and only the table id is 0. Should someone call Initialize again on a used instance, a failing first read would show the ids of the previous load. I note in the method's comment that the ids are only as good as what has been read so far, rather than adding state to track it.

There is no flood of messages from a single row, because the first failing read ends Initialize. The properties assigned before the failure stay assigned, just as they do today. The message does not print the column's value on its own account, although the exception's own text may carry whatever the provider puts there. The order of the reads is also kept, which the identifiers in the message rely on.

A test should attach a trace listener and load a row from a reader that lacks one of the later columns. It should check that the original exception type comes through, and that exactly one error is traced with the column name and both ids. A second test should load a complete row, including nulls in the optional usage columns, and check that the values match and the listener stays empty. A third can fail on table_stat_id and pin down the zero ids.

@@ -2,10 +2,12 @@
  * Row-count and usage statistics for one table, with a total count, a count under an optional
  * where filter, and query and update activity. The constructor builds a fresh record from a source
  * enum, converting it to its stored string. Initialize loads a full record from a reader row by
- * column name, including the usage fields that the constructor leaves null.
+ * column name, including the usage fields that the constructor leaves null. A column that cannot be
+ * read is traced with its name and row ids before the exception goes on to the caller.
  */
 using System;
 using System.Data.Common;
+using System.Diagnostics;
 using Brivitro.Helpers.Extensions;
 using Brivitro.Model.Data.Interfaces.Initialization.DbDataReader;
 using Brivitro.Shared.Enums;
@@ -53,24 +55,43 @@
         public void Initialize(DbDataReader data)
         {
             // The column is "table_stat_id", singular, while the property is TablesStatId.
-            TablesStatId = data.Field<int>("table_stat_id");
-            TableId = data.Field<int>("table_id");
-            StatsSource = data.Field<string>("stats_source");
-            RowCount = data.Field<long?>("row_count");
+            TablesStatId = ReadColumn<int>(data, "table_stat_id");
+            TableId = ReadColumn<int>(data, "table_id");
+            StatsSource = ReadColumn<string>(data, "stats_source");
+            RowCount = ReadColumn<long?>(data, "row_count");
             // The filtered count comes from "stats_row_count_filtered", not from a column named
             // after the property.
-            RowCountFiltered = data.Field<long?>("stats_row_count_filtered");
+            RowCountFiltered = ReadColumn<long?>(data, "stats_row_count_filtered");
             // Both dates are read as non-nullable DateTime, unlike the optional usage timestamps
             // below.
-            CreationDate = data.Field<DateTime>("creation_date");
-            LastModificationDate = data.Field<DateTime>("last_modification_date");
-            StatsWhereFilter = data.Field<string>("stats_where_filter");
-            LastQueryDatetime = data.Field<DateTime?>("last_query_datetime");
-            NumberOfUserQueries = data.Field<int?>("number_of_user_queries");
-            LastUserUpdate = data.Field<DateTime?>("last_user_update");
-            NumberOfUserUpdates = data.Field<int?>("number_of_user_updates");
-            LastLoadTime = data.Field<DateTime?>("last_load_time");
-            StatsDatetime = data.Field<DateTime?>("stats_datetime");
+            CreationDate = ReadColumn<DateTime>(data, "creation_date");
+            LastModificationDate = ReadColumn<DateTime>(data, "last_modification_date");
+            StatsWhereFilter = ReadColumn<string>(data, "stats_where_filter");
+            LastQueryDatetime = ReadColumn<DateTime?>(data, "last_query_datetime");
+            NumberOfUserQueries = ReadColumn<int?>(data, "number_of_user_queries");
+            LastUserUpdate = ReadColumn<DateTime?>(data, "last_user_update");
+            NumberOfUserUpdates = ReadColumn<int?>(data, "number_of_user_updates");
+            LastLoadTime = ReadColumn<DateTime?>(data, "last_load_time");
+            StatsDatetime = ReadColumn<DateTime?>(data, "stats_datetime");
+        }
+
+        /// <summary>
+        /// Reads one column and traces the details when that fails; the exception is rethrown as it
+        /// is. The ids in the message are the ones read so far, so they are 0 on a new record until
+        /// their own columns have been read.
+        /// </summary>
+        private T ReadColumn<T>(DbDataReader data, string columnName)
+        {
+            try
+            {
+                return data.Field<T>(columnName);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Reading column '{0}' as {1} failed for table stat id {2}, table id {3}: {4}: {5}",
+                    columnName, typeof(T), TablesStatId, TableId, ex.GetType().Name, ex.Message);
+                throw;
+            }
         }
     }
 }
